The bank statement list can only be narrowed by account, date range and text. Someone looking for a 50,000 won transfer, or only for money that came in, has to read through every line, because the text search does not look at the amounts. There is also no way to get the sums of what is being viewed, and adding up the returned list goes wrong once it reaches its row limit. Let callers narrow bank lines to deposits or withdrawals and to an amount range, and get the line count, deposit total and withdrawal total for the same conditions, regardless of the limit. Existing calls must return what they return today.

GetBankLines takes an account, two dates, a search text and a limit. Its where clause drops rows with account_id 0, bounds transaction_at, and optionally adds the account and a LIKE over description, counterparty, memo and kind. Neither deposit_amount nor withdrawal_amount takes part in any condition; both are only selected for output. So a person who knows the sum but not the name on the line has nothing to search with.

Filtering the returned list in the caller is the obvious workaround, and it is the wrong place. The query orders by account_id first and then by time, and cuts at limit, which defaults to 50000. If the cut falls inside the data, what disappears is the tail of the last accounts, and a filter applied afterwards cannot bring those rows back. The conditions have to sit in the SQL, ahead of the limit.

The same cut is why totals need their own query. Summing the Deposit values of a returned list is right only as long as the list is complete, and nothing in the result says whether it is. A separate aggregate over the same conditions with no limit gives the true count and sums, and it avoids materialising thousands of BankLine objects just to add two columns.

The real risk with two queries is that they drift apart: someone adds a condition to the list and forgets the sum, and the screen shows a total that does not belong to its lines. I therefore move the where clause and its parameters into one private method, AddBankLineFilter, which binds onto the command it is given and returns the clause text. Both queries call it with the same arguments. Keeping the binding next to the text also means a parameter is bound exactly when the clause mentions it, whereas today @acc and @q are bound every time.

For direction I use a small enum with All, Deposit and Withdrawal. A nullable bool would work, but a bare true at a call site says nothing about which way the money went. It is nested in AppDb because it only describes these queries. The amount bounds are nullable decimals, null meaning no bound, so that zero stays an ordinary value.

The amount test has a trap that decides its shape. On a typical line one of the two columns is zero. A plain "either column is at most the maximum" would accept nearly everything: a deposit of 50000 with withdrawal 0 would pass a maximum of 10000, because 0 is below it. So each column gets its own condition, which starts by requiring that column to be non-zero and only then applies the bounds. For All the two are joined with or; for one direction only the matching column is tested.

Take three lines: a deposit of 50000, a withdrawal of 50000 and a withdrawal of 3300. Today a search for "50000" finds the first two only if that text happens to stand in one of the four text columns. With minimum and maximum both at 50000 and direction All, the new conditions return exactly the first two. With Deposit they return only the first, and the totals are one line, 50000 in and 0 out. With only a maximum of 10000 they return just the 3300 withdrawal, and the zero in the other column of the deposit line does not let it through.

I compare the absolute value of the column. Some statements may write a cancelled entry as a negative amount; nothing here forbids it, since the import stores whatever the row carries. Without abs, a line of −50000 would slip under any maximum and miss every minimum, while by size it is a 50000 movement. The non-zero test likewise keeps such a line in its own direction instead of dropping it. The totals add the signed values, so a cancellation reduces the sum, which is what a total should do.

The type of the bound parameters matters. The import casts Deposit and Withdrawal to double before storing, while the new arguments are decimal. Microsoft.Data.Sqlite binds a decimal as text, and once the column sits inside abs() there is no column affinity left to turn that text back into a number, so the comparison would go by storage class rather than by value. I cast the bounds to double, the same conversion the stored amounts went through. This also makes an exact match dependable for amounts with decimals: 12.34 asked for and 12.34 stored become the same double. I note that at the import, because a change to how amounts are stored there would have to be carried over to the filter.

Existing calls must not notice any of this. The new parameters come after limit and all have defaults, so positional and named calls keep their meaning. With direction All and no bounds, the filter returns before any amount condition is added, which matters for lines where both columns are zero: they are listed today, and a non-zero test applied unconditionally would make them vanish. The columns, the order and the limit in the list query stay as they are.

The date handling moves over unchanged as well. The lower bound is the date of from, and the upper bound is the day after to with an exclusive comparison, so a line at 23:59:59 on the last day still belongs. The search text is still trimmed and wrapped in percent signs, and a blank one still adds no condition. The totals method gets the same rules for free.

For the sums I use SQLite's total() rather than sum(). On an empty selection sum() yields null, which would need a special case, while total() yields 0.0. The result is read with GetDouble and cast to decimal like the other amounts; that cast rounds to about fifteen significant digits, which also removes the small binary noise from adding fractional amounts. The method returns a named tuple of rows, deposit and withdrawal, so no new result type is needed. It calls EnsureBankSchema first, as the list does, so it can safely be the first bank query after start.

Two cases I leave as they fall. A minimum above the maximum matches nothing, which is an honest answer to that question, so I do not swap the values or throw. A line with both columns filled, should one ever be imported, counts as a deposit and as a withdrawal, and whichever direction selects it, both its amounts go into the totals, because the totals describe the selected lines in full.

A test should pin the zero-column trap first: a maximum of 10000 must not return a deposit of 50000. Next, a call without the new arguments must still list a line with both amounts zero. An exact bound should find both a whole and a fractional amount, and a negative amount should be found by its size. For the totals, I would compare them with the sums of an uncut list under several combinations of conditions, then request the list with a limit of 1 and check that the totals still cover every matching line. An empty period should give 0, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes several SQLite tables for this partial class: it finds auto-scan items by image
  * hash or Telegram id, resolves and learns partner item-name aliases, merges transactions and
- * collections into one balance ledger, manages bank accounts and imported statement lines, and
+ * collections into one balance ledger, manages bank accounts and imported statement lines (whose
+ * list and totals share one filter), and
  * stores card-mail receipts. Each method opens its own connection through Open() and disposes it
  * before returning. The bank and card-mail methods first call their Ensure method, which creates
  * tables and columns once and then sets a flag so later calls skip the work. Write methods call
@@ -234,6 +235,14 @@
                 ExecuteSchema(db, cmd.CommandText);
             }
             _bankSchemaReady = true;
+        }
+
+        // 거래내역 조회 방향: 전체 / 입금만 / 출금만
+        public enum BankLineDirection
+        {
+            All,
+            Deposit,
+            Withdrawal
         }
 
         public List<BankAccount> GetBankAccounts()
@@ -367,7 +376,8 @@
                             pAt.Value = r.At.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                             pDesc.Value = r.Description;
                             // Amounts are stored as REAL (double) and read back with GetDouble
-                            // cast to decimal.
+                            // cast to decimal; AddBankLineFilter casts its amount bounds to double
+                            // in the same way, so a search for exactly a stored amount finds it.
                             pIn.Value = (double)r.Deposit;
                             pOut.Value = (double)r.Withdrawal;
                             pBal.Value = (double)r.Balance;
@@ -390,33 +400,26 @@
             }
         }
 
-        public List<BankLine> GetBankLines(long accountId, DateTime from, DateTime to, string search = "", int limit = 50000)
+        // 거래내역 목록. direction 은 입금/출금 구분, minAmount/maxAmount 는 금액 범위(양끝 포함, null 이면 제한 없음).
+        // 같은 조건의 건수·합계는 GetBankLineTotals 로 구한다(목록은 limit 에서 잘릴 수 있음).
+        public List<BankLine> GetBankLines(long accountId, DateTime from, DateTime to, string search = "", int limit = 50000,
+            BankLineDirection direction = BankLineDirection.All, decimal? minAmount = null, decimal? maxAmount = null)
         {
             using (SqliteConnection cn = Open())
             {
                 EnsureBankSchema(cn);
                 using (SqliteCommand cmd = cn.CreateCommand())
                 {
-                    // An accountId of 0 or less lists every account, and rows with account_id 0
-                    // are always left out; the search clause is added only for non-blank text, and
-                    // limit is an integer put straight into the SQL.
+                    // The conditions and their parameters come from AddBankLineFilter, so they
+                    // apply before the limit cuts the list; limit is an integer put straight into
+                    // the SQL.
+                    string filter = AddBankLineFilter(cmd, accountId, from, to, search, direction, minAmount, maxAmount);
                     cmd.CommandText = $@"select id, account_id, transaction_at, has_time, description, counterparty, deposit_amount, withdrawal_amount, balance_amount,
        kind, branch, memo, source, seq
 from bank_transaction_raw
-where account_id <> 0 and transaction_at >= @from and transaction_at < @to
-  {(accountId > 0 ? "and account_id = @acc" : "")}
-  {(search.Trim().Length > 0 ? "and (description like @q or counterparty like @q or memo like @q or kind like @q)" : "")}
+{filter}
 order by account_id, transaction_at, seq, id
 limit {limit}";
-                    AddParam(cmd, "@from", from.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    // The upper bound is the day after `to` with an exclusive "<", so every time
-                    // on the `to` day, up to 23:59:59, is included.
-                    AddParam(cmd, "@to", to.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    // @acc and @q are bound every time, even when the SQL text does not use them.
-                    AddParam(cmd, "@acc", accountId);
-                    // The trimmed search text is wrapped in % for a substring LIKE over
-                    // description, counterparty, memo and kind.
-                    AddParam(cmd, "@q", "%" + search.Trim() + "%");
                     using (SqliteDataReader r = cmd.ExecuteReader())
                     {
                         var list = new List<BankLine>();
@@ -434,6 +437,69 @@
                     }
                 }
             }
+        }
+
+        // GetBankLines 와 같은 조건에 맞는 전체 행의 건수 + 입금 합계 + 출금 합계(limit 없음)
+        public (int rows, decimal deposit, decimal withdrawal) GetBankLineTotals(long accountId, DateTime from, DateTime to, string search = "",
+            BankLineDirection direction = BankLineDirection.All, decimal? minAmount = null, decimal? maxAmount = null)
+        {
+            using (SqliteConnection cn = Open())
+            {
+                EnsureBankSchema(cn);
+                using (SqliteCommand cmd = cn.CreateCommand())
+                {
+                    string filter = AddBankLineFilter(cmd, accountId, from, to, search, direction, minAmount, maxAmount);
+                    // total() gives 0.0 instead of null when no line matches.
+                    cmd.CommandText = $@"select count(*), total(deposit_amount), total(withdrawal_amount)
+from bank_transaction_raw
+{filter}";
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                    {
+                        r.Read();
+                        return (r.GetInt32(0), (decimal)r.GetDouble(1), (decimal)r.GetDouble(2));
+                    }
+                }
+            }
+        }
+
+        // 목록과 합계가 항상 같은 행을 보도록 where 절과 파라미터를 한 곳에서 만든다. 반환: where 절
+        private string AddBankLineFilter(SqliteCommand cmd, long accountId, DateTime from, DateTime to, string search,
+            BankLineDirection direction, decimal? minAmount, decimal? maxAmount)
+        {
+            // Rows with account_id 0 are always left out, and an accountId of 0 or less means
+            // every account.
+            string filter = "where account_id <> 0 and transaction_at >= @from and transaction_at < @to";
+            AddParam(cmd, "@from", from.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // The upper bound is the day after `to` with an exclusive "<", so every time on the
+            // `to` day, up to 23:59:59, is included.
+            AddParam(cmd, "@to", to.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (accountId > 0)
+            {
+                filter += " and account_id = @acc";
+                AddParam(cmd, "@acc", accountId);
+            }
+            // The trimmed search text is wrapped in % for a substring LIKE.
+            string q = search.Trim();
+            if (q.Length > 0)
+            {
+                filter += " and (description like @q or counterparty like @q or memo like @q or kind like @q)";
+                AddParam(cmd, "@q", "%" + q + "%");
+            }
+            // Without a direction or a bound, lines whose two amounts are both 0 stay in.
+            if (direction == BankLineDirection.All && !minAmount.HasValue && !maxAmount.HasValue) return filter;
+
+            // The bounds are bound as double because the amounts are stored as REAL.
+            if (minAmount.HasValue) AddParam(cmd, "@min", (double)minAmount.Value);
+            if (maxAmount.HasValue) AddParam(cmd, "@max", (double)maxAmount.Value);
+            // The "<> 0" test keeps the empty side of a line from passing a maximum, and abs()
+            // compares a negative (cancelled) amount by its size.
+            string AmountCondition(string column) =>
+                "(" + column + " <> 0"
+                + (minAmount.HasValue ? " and abs(" + column + ") >= @min" : "")
+                + (maxAmount.HasValue ? " and abs(" + column + ") <= @max" : "") + ")";
+            if (direction == BankLineDirection.Deposit) return filter + " and " + AmountCondition("deposit_amount");
+            if (direction == BankLineDirection.Withdrawal) return filter + " and " + AmountCondition("withdrawal_amount");
+            return filter + " and (" + AmountCondition("deposit_amount") + " or " + AmountCondition("withdrawal_amount") + ")";
         }
 
         // 계좌 카드용 집계: 계좌별 행 수 + 첫/최근 거래일 + 최근 잔액
